The chase camera's easing coroutines for height, distance and pitch do not reliably end where they are asked to. They decide which way to move by comparing the from and to arguments instead of the camera's actual value, so a call can do nothing at all or push the value the wrong way. They also stop only after passing the target, which can overshoot by up to one step. The reverse-camera press, for example, can leave distance at 6 instead of 5, or at about 7.27 instead of 7. Each easing should move from the current value and stop exactly on the target. Repeated presses should not leave several easings fighting over distance.

LerpHeight, LerpDistance and LerpPitch share one shape. They take the gap between from and to, divide it by ten to get a step, and pick a direction by checking whether to is greater or smaller than from. They then add or subtract that step from the live field (height, distance or pitchAngle) until the field has passed to. The doc comment on LerpHeight already admits two weaknesses: the move starts from the current value, not from, and it can overshoot by up to one step. There is a third problem the comment hides. The direction is chosen from from and to, but the loop condition is tested against the live field, and those two need not agree.

BackCam shows how badly that goes. Under stopCameraUpdate it calls LerpDistance(0.67f, 7) in the City_test, Snow and Rain modes and LerpDistance(0.67f, 5) otherwise. Here 0.67 is not the camera's distance. Start sets distance to 6, and per-type data usually puts it in that range. In the non-weather mode, to (5) is greater than from (0.67), so the coroutine takes the increasing branch and loops while distance < 5. With distance at 6 that is false on the first test, so nothing happens and the camera stays at 6 instead of easing in to 5. In the weather modes the step is 6.33 / 10 = 0.633. Distance goes 6 → 6.633 → 7.266 and stops there because 7.266 is not below 7, so the camera ends a quarter unit further out than asked. The test around this feature expects distance 7 and height 1.8 exactly, and the present stepping cannot meet that.

The root cause is that direction and termination come from the wrong quantities. Direction should come from where the value is now relative to to. Termination should be "arrived at to", not "crossed to". Mathf.MoveTowards expresses both at once: it moves the current value toward the target by at most the given delta, never past it, and returns the target exactly once it is within one delta. Using it for each step fixes the wrong-direction case and the overshoot together.

I do not want to loop "until equal", though. Update writes distance, height and pitchAngle from carTypeData every frame whenever stopCameraUpdate is off, unless the view is bonnet or interior with an interior object. While a coroutine is running, something else may keep pulling the field away from to. A loop that waits for equality could then run forever, and two coroutines aiming at different targets would pull against each other without end. The present code already has a version of this, because "while distance < 7" never ends if Update keeps resetting distance to 6. So I count the steps up front. That count is the remaining gap between the current value and to, divided by the step and rounded up with Mathf.CeilToInt. The coroutine makes exactly that many MoveTowards moves, so it always ends. If nothing else touches the field, the last move lands on to. If a float rounding pushes the count up by one, the extra move is a harmless no-op at the target followed by one more wait.

The step size stays a tenth of the from–to gap, as today. Callers use from to set the pace, and BackCam's 0.67 to 7 gives a 0.633 step at one step per 0.1 s. Keeping that means the easing feels the same as before whenever it actually ran. I considered deriving the step from the current value instead, but that would change the timing for every caller that passes a meaningful from. It would also make BackCam's from argument meaningless, so I leave the meaning of from alone.

One edge needs a decision: from equal to to. Today the code takes neither branch and does nothing, even if the live value is elsewhere. A zero step with MoveTowards would also move nothing. Dividing by it to count steps would be wrong, so that case needs its own rule. When from and to are equal I take the step from the gap still left between the current value and to. The value then reaches to in about ten moves. When the current value is already on to, the step is zero and the step count is zero, so the coroutine ends at once.

The three coroutines would otherwise repeat the same step-and-count arithmetic, so I put it in one small static helper next to LerpHeight. It returns the step and passes the count back through an out parameter. The iterator bodies then shrink to a call and a for loop that differ only in the field they move and the wait between steps. Iterator methods cannot declare out parameters themselves, but calling a method with an out local inside one is fine. The waits stay exactly as they are: 0.025 s for height and pitch, 0.1 s for distance. The doc comments on LerpDistance and LerpPitch say "same stepping as LerpHeight" plus their timing, so they stay true. LerpHeight's own comment does need rewriting, because it promises overshoot and "does nothing when the two are equal", and neither holds any more.

The second part of the fix concerns overlapping easings. Every BackCam press under stopCameraUpdate starts a new LerpDistance without touching the previous one. With the step counts bounded, two coroutines toward the same target would still end. They would just double the pace for a while, because each moves distance on its own schedule. The mode does not change between presses, but it is cleaner if the newest press owns the easing. So BackCam keeps the Coroutine handle it started and stops it before starting another. StopCoroutine on a coroutine that has already finished does nothing harmful, so I do not need to clear the handle when the easing completes. This is the only place in the class that starts one of these coroutines. Other camera scripts that ease height or distance run their own coroutines on this camera's height, distance and pitchAngle fields and do not go through this handle.

Worked values after the change, in the non-weather mode with distance 6: step = 4.33 / 10 = 0.433. The count is ceil(1 / 0.433) = ceil(2.31) = 3, and distance goes 6 → 5.567 → 5.134 → 5, where the old code left it at 6. In the weather modes with distance 6: step = 0.633 and the count is ceil(1 / 0.633) = ceil(1.58) = 2. Distance goes 6 → 6.633 → 7, where the old code stopped at 7.266. For LerpHeight(1, 2) with height at 1 the step is 0.1. It takes about ten moves at 0.025 s, as the comment already says, and ends on 2 rather than possibly a hair over.

A case that now moves where it used to sit still: from 5, to 5, value 6. The old code did nothing. The new code steps 0.1 at a time down to 5. Another: a tiny from–to gap with a far current value, such as from 1, to 1.001, height 6, now takes many very small steps. That follows the caller's requested pace. The old code would have done nothing there either, since height < 1.001 is false. I think honouring the requested step is the right reading, and no caller in the class passes such a pair.

What does not change: the signatures and public names of the three coroutines, their wait intervals, BackCam's arguments, and the values BackCam assigns around the call. Height is still set to 1.8 and pitchAngle still ends at -0.5 after the mode branch. The yaw logic and the OnCamPosSet notification are untouched. The easing still works on the live field, so a caller that writes the field while the easing runs still competes with it. The only difference is that the competition now always ends.

A test should pin down several cases. Starting from 6, LerpDistance(0.67f, 7) must end on exactly 7 and LerpDistance(0.67f, 5) on exactly 5. LerpHeight and LerpPitch must reach to from above as well as below, whatever the order of from and to. A call whose from equals to must still bring a distant value onto to and must finish at once when the value is already there. Two BackCam presses in quick succession under stopCameraUpdate should leave a single easing running and a final distance equal to the mode's target, which is the 7 the camera test already expects.

@@ -533,31 +533,36 @@
     }
 
     /// <summary>
-    /// Moves height from its current value, not from, by a tenth of the from–to gap every 0.025 s
-    /// until it passes to. It may overshoot by up to one step, and does nothing when the two are
-    /// equal. For 1 to 2, that is steps of 0.1 over about a quarter second.
+    /// Step size shared by the Lerp coroutines: a tenth of the from–to gap, or a tenth of the gap
+    /// left between current and to when from and to are equal. steps is how many moves of that
+    /// size bring current onto to, and is 0 when it is already there.
+    /// </summary>
+    static float LerpStep(float from, float to, float current, out int steps)
+    {
+        float difference = Mathf.Abs(from - to);
+        if (difference <= 0)
+        {
+            difference = Mathf.Abs(current - to);
+        }
+        float step = difference / 10;
+        steps = step > 0 ? Mathf.CeilToInt(Mathf.Abs(current - to) / step) : 0;
+        return step;
+    }
+    /// <summary>
+    /// Moves height from its current value, not from, toward to by a tenth of the from–to gap
+    /// every 0.025 s, in whichever direction to lies, and stops on to without passing it unless
+    /// something else changes height meanwhile. For 1 to 2, that is steps of 0.1 over about a
+    /// quarter second.
     /// </summary>
     public IEnumerator LerpHeight(float from, float to)
     {
-        float difference = Mathf.Abs(from - to);
-        float step = difference / 10;
-        if (to > from)
-        {
-            while (height < to)
-            {
-                height += step;
-                yield return new WaitForSeconds(.025f);
-            }
-        }
-        else if (to < from)
-        {
-            while (height > to)
-            {
-                height -= step;
-                yield return new WaitForSeconds(.025f);
-            }
-        }
-
+        int steps;
+        float step = LerpStep(from, to, height, out steps);
+        for (int i = 0; i < steps; i++)
+        {
+            height = Mathf.MoveTowards(height, to, step);
+            yield return new WaitForSeconds(.025f);
+        }
     }
     /// <summary>
     /// Same stepping as LerpHeight for distance, but waits 0.1 s per step, so ten steps take about
@@ -565,50 +570,26 @@
     /// </summary>
     public IEnumerator LerpDistance(float from, float to)
     {
-        float difference = Mathf.Abs(from - to);
-        float step = difference / 10;
-        if (to > from)
-        {
-            while (distance < to)
-            {
-                distance += step;
-                yield return new WaitForSeconds(.1f);
-            }
-        }
-        else if (to < from)
-        {
-            while (distance > to)
-            {
-                distance -= step;
-                yield return new WaitForSeconds(.1f);
-            }
-        }
-
+        int steps;
+        float step = LerpStep(from, to, distance, out steps);
+        for (int i = 0; i < steps; i++)
+        {
+            distance = Mathf.MoveTowards(distance, to, step);
+            yield return new WaitForSeconds(.1f);
+        }
     }
     /// <summary>
     /// Same stepping as LerpHeight, applied to pitchAngle every 0.025 s.
     /// </summary>
     public IEnumerator LerpPitch(float from, float to)
     {
-        float difference = Mathf.Abs(from - to);
-        float step = difference / 10;
-        if (to > from)
-        {
-            while (pitchAngle < to)
-            {
-                pitchAngle += step;
-                yield return new WaitForSeconds(.025f);
-            }
-        }
-        else if (to < from)
-        {
-            while (pitchAngle > to)
-            {
-                pitchAngle -= step;
-                yield return new WaitForSeconds(.025f);
-            }
-        }
-
+        int steps;
+        float step = LerpStep(from, to, pitchAngle, out steps);
+        for (int i = 0; i < steps; i++)
+        {
+            pitchAngle = Mathf.MoveTowards(pitchAngle, to, step);
+            yield return new WaitForSeconds(.025f);
+        }
     }
     /// <summary>
     /// Orbiting look-around shot timed from level load. From 2 to 5 s it slerps toward the target;
@@ -654,6 +635,10 @@
     }
 
     bool saveFrontCamPos;
+    /// <summary>
+    /// The distance easing BackCam started last, stopped before it starts another.
+    /// </summary>
+    Coroutine distanceLerp;
     // Back behind the car, with the camera button's next press starting its cycle again at the driver's seat.
     public void ResetCamPos()
     {
@@ -880,15 +865,21 @@
                 print("stop camera update");
                 yawAngle = 180;
             }
+            // A press while an earlier easing is still running replaces it, so only one
+            // coroutine moves distance at a time.
+            if (distanceLerp != null)
+            {
+                StopCoroutine(distanceLerp);
+            }
             if (GameConstants.constants.currentMode == GameConstants.Modes.City_test || GameConstants.constants.currentMode == GameConstants.Modes.Snow
                 || GameConstants.constants.currentMode == GameConstants.Modes.Rain)
             {
-                StartCoroutine(LerpDistance(0.67f, 7));
+                distanceLerp = StartCoroutine(LerpDistance(0.67f, 7));
                 pitchAngle = 0;
             }
             else
             {
-                StartCoroutine(LerpDistance(0.67f, 5));
+                distanceLerp = StartCoroutine(LerpDistance(0.67f, 5));
                 pitchAngle = -1.5f;
             }
             // Height ends at 1.8 and pitch at -0.5, whichever mode branch ran above.
